The FB2 release matrix only answers for all operating profiles at once. Someone working under one profile sees modes reported as ready or productive that this profile may not permit, and the counts and advice include them.

I want to be able to request the matrix for a single operating profile, with or without evidence. Modes the profile does not permit should be locked for direct and mesh whatever their evidence, while their lab status stays. The counts should follow, and the row texts, the summary and the advice should reflect the profile. Requests without a profile must give exactly today's results.

The matrix today has no notion of which operating profile the station is running. ErzeugeMitNachweisen takes only the evidence records, and ErzeugeZeile takes only a mode definition and the merged evidence for that mode. Nothing in either signature can express that I am on one particular profile and want to know what I may use there.

The profile knowledge does reach a row, but only as information. The ssb and fm flags go into ErzeugeBewertung as part of the assessment text, while the next-action text is built from the lab, direct and mesh status and the evidence alone. The promotion to Produktiv asks for a confirmed contact, field evidence and a status of Bereit. None of those conditions concerns a profile, so a mode can be productive in the matrix and still be unusable under the profile the operator has chosen.

The totals inherit this. direktProduktiv, meshProduktiv and labor are counted over all rows, and the summary sentence and next step are chosen from direktProduktiv. An operator on a narrow profile therefore reads a number that mixes usable and unusable modes. The fixed advice to release everything up to 8-FSK is also questionable for a profile that may not permit 8-FSK at all.

I want the restriction to take effect inside ErzeugeZeile, between the derivation of the direct and mesh status and the promotion by evidence. If a profile is given and the catalog says it does not permit the mode, both statuses become Gesperrt. Because promotion requires Bereit, a locked mode then cannot be raised, and I need no second check in either promotion condition. Locking after the promotion would give the same status, but it would raise a value only to throw it away, and the rule would be harder to read.

The alternative that suggests itself is to leave forbidden modes out of the rows altogether. I decide against it. A missing row does not tell the reader why the mode is missing, and anyone comparing two profiles would have to line up tables of different length. A full table with locked rows keeps the catalog order and can explain each lock in its own text.

Another option is to let the caller filter the finished rows. That does not work well either, because the counts, the summary and the next step are already fixed by then. Every caller would have to rebuild them, and the wording would drift apart between places.

For the entry point I prefer a separate public method over an extra optional parameter on ErzeugeMitNachweisen. Fb2LauffaehigkeitsAbnahme calls ErzeugeMitNachweisen with the evidence as its single argument, and that call keeps both its signature and its result this way. Both public methods lead to one private ErzeugeMatrix that accepts a nullable profile, with null meaning that no profile restricts anything. The merging and counting stay in one place, and a null evidence sequence is treated as empty on both paths.

Take a mode whose direct and mesh status are both Bereit before the evidence is looked at, with a record that confirms the direct contact, the mesh hop and the field proof. Under the present lines both statuses rise to Produktiv, whichever profile the operator has in mind. Under the new lines, with a profile that does not permit the mode, both are set to Gesperrt first, both promotions fail, and the row counts neither as productive nor as ready. With a profile that does permit it, the row still becomes Produktiv twice.

The summary can be followed with numbers too. Suppose the counts are 0 productive, 5 ready and 9 in the lab. Today the text is "FB2-Funktionsmatrix: noch kein Modus vollständig produktiv; 5 bereit, 9 im Labor." Without a profile it must stay that sentence to the character. If a request for SsbSchmal leaves 2 modes ready, it reads "FB2-Funktionsmatrix für Profil SsbSchmal: noch kein Modus vollständig produktiv; 2 bereit, 9 im Labor." The name in the title matters because the result object probably has no field for the profile, so the text is what tells two matrices apart.

The lab count stays at 9 in that example on purpose. The lab status describes whether a mode has a lab path, and choosing an operating profile does not take that path away. If I locked it as well, a mode that works in the lab would look unimplemented. This is a judgement, so it belongs in the comment at the lock as well as in the documentation of the new method.

The next step needs three answers once a profile is involved. If something is fully productive, the existing advice to check with a real counterpart still fits. If nothing is productive but some mode is ready, the advice should be to try the ready modes in that profile. If nothing is even ready, the useful hint is to choose another profile or develop the lab path. The 8-FSK sentence stays reserved for requests without a profile. Two conditions on top of each other would crowd ErzeugeMatrix, so I move the summary and the next step into small helpers of their own.

For a locked row the action text should name the lock before anything else. ErzeugeNaechsteAktion looks only at the statuses and the evidence, so it could ask for field proof or lab work that would not help under this profile. I therefore choose the lock text at the call and ask that method only for rows that are not locked, which leaves its own rules alone. The assessment gets one extra sentence saying whether the profile permits the mode, and only when a profile was requested.

One limit remains. The evidence probably does not record under which profile it was gathered, so a permitted mode can still be promoted by a proof from a different profile. The new request answers whether a mode is permitted here and proven somewhere, not whether it is proven here. Closing that gap would need a change to the evidence record itself, which is a separate matter.

Tests should pin down a few things. A request without a profile returns the same statuses, counts and texts as now, with and without evidence. For a profile that forbids at least one mode, that mode stays Gesperrt for direct and mesh even with complete evidence, keeps its lab status, and names the profile in both row texts. The number and order of rows match the unrestricted matrix. Finally, each permitted mode should have the same direct and mesh status as in the unrestricted matrix, which guards against the lock reaching too far.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-mode release matrix by combining fixed mode lists, the profile catalog and optional
- * productive-evidence records. ErzeugeMitNachweisen merges the evidence per mode, builds one row
- * per catalog mode through ErzeugeZeile, and then counts and summarises the rows. ErzeugeZeile
- * derives the lab, direct and mesh status from list membership. It raises a status to Produktiv
- * only when the evidence allows it, then fills in the profile flags, the assessment text and the
- * next-action text. No state is shared beyond the three read-only mode arrays.
+ * productive-evidence records. The public methods all lead to ErzeugeMatrix, which merges the
+ * evidence per mode, builds one row per catalog mode through ErzeugeZeile, and then counts and
+ * summarises the rows. ErzeugeZeile derives the lab, direct and mesh status from list membership.
+ * If the matrix is requested for one operating profile, modes that this profile does not permit
+ * are locked for direct and mesh. ErzeugeZeile raises a status to Produktiv only when the evidence
+ * allows it, then fills in the profile flags, the assessment text and the next-action text. No
+ * state is shared beyond the three read-only mode arrays.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -70,6 +72,29 @@
     /// </summary>
     public static Fb2Funktionsmatrix ErzeugeMitNachweisen(
         IEnumerable<Fb2ModusProduktivNachweis> nachweise)
+    {
+        return ErzeugeMatrix(nachweise, null);
+    }
+
+    /// <summary>
+    /// Builds the matrix as it applies under one operating profile. The rows and their order are
+    /// the same as without a profile, but a mode that the profile does not permit is Gesperrt for
+    /// direct and mesh, whatever evidence exists for it. Its lab status is not affected. A null
+    /// sequence is treated as empty.
+    /// </summary>
+    public static Fb2Funktionsmatrix ErzeugeFuerBetriebsprofil(
+        Fb2Betriebsprofil betriebsprofil,
+        IEnumerable<Fb2ModusProduktivNachweis> nachweise)
+    {
+        return ErzeugeMatrix(nachweise, betriebsprofil);
+    }
+
+    /// <summary>
+    /// A null profile means that no profile restricts the modes.
+    /// </summary>
+    private static Fb2Funktionsmatrix ErzeugeMatrix(
+        IEnumerable<Fb2ModusProduktivNachweis> nachweise,
+        Fb2Betriebsprofil? betriebsprofil)
     {
         // Records for the same mode are merged by OR-ing each flag, so the flags can come from
         // different records. For example, one record with a confirmed direct QSO and another with
@@ -101,7 +126,8 @@
                 definition,
                 nachweisListe.TryGetValue(definition.Modus, out Fb2ModusProduktivNachweis? nachweis)
                     ? nachweis
-                    : null))
+                    : null,
+                betriebsprofil))
             .ToArray();
 
         // This counts rows where both the direct and the mesh status are Produktiv, not direct
@@ -115,14 +141,10 @@
             zeile.DirektAutomatik >= Fb2FunktionsStatus.Bereit ||
             zeile.MeshAutomatik >= Fb2FunktionsStatus.Bereit);
         int labor = zeilen.Count(zeile => zeile.LaborAudio >= Fb2FunktionsStatus.Labor);
-        // Whether any row is fully productive selects both this summary and the next-step text
-        // below.
-        string gesamtbewertung = direktProduktiv > 0
-            ? $"FB2-Funktionsmatrix: {direktProduktiv} Modus/Modi produktiv, {meshProduktiv} bereit, {labor} im Labor."
-            : $"FB2-Funktionsmatrix: noch kein Modus vollständig produktiv; {meshProduktiv} bereit, {labor} im Labor.";
-        string nachste = direktProduktiv > 0
-            ? "Produktive Modi mit echter Gegenstation prüfen und Feldnachweis speichern."
-            : "Direkt- und Mesh-Automatik bis mindestens 8-FSK gemeinsam in der Praxis freigeben.";
+        string gesamtbewertung = ErzeugeGesamtbewertung(
+            direktProduktiv, meshProduktiv, labor, betriebsprofil);
+        string nachste = ErzeugeNaechstenSchritt(
+            direktProduktiv, meshProduktiv, betriebsprofil);
 
         return new Fb2Funktionsmatrix(
             zeilen,
@@ -133,9 +155,52 @@
             nachste);
     }
 
+    /// <summary>
+    /// Whether any row is fully productive selects the wording. A requested profile is named in
+    /// the title, so the text cannot be mistaken for the assessment across all profiles.
+    /// </summary>
+    private static string ErzeugeGesamtbewertung(
+        int produktiv,
+        int bereit,
+        int labor,
+        Fb2Betriebsprofil? betriebsprofil)
+    {
+        string titel = betriebsprofil is null
+            ? "FB2-Funktionsmatrix"
+            : $"FB2-Funktionsmatrix für Profil {betriebsprofil}";
+        return produktiv > 0
+            ? $"{titel}: {produktiv} Modus/Modi produktiv, {bereit} bereit, {labor} im Labor."
+            : $"{titel}: noch kein Modus vollständig produktiv; {bereit} bereit, {labor} im Labor.";
+    }
+
+    /// <summary>
+    /// The general 8-FSK advice is given only without a profile, because a single profile may not
+    /// permit the modes it refers to.
+    /// </summary>
+    private static string ErzeugeNaechstenSchritt(
+        int produktiv,
+        int bereit,
+        Fb2Betriebsprofil? betriebsprofil)
+    {
+        if (produktiv > 0)
+        {
+            return "Produktive Modi mit echter Gegenstation prüfen und Feldnachweis speichern.";
+        }
+
+        if (betriebsprofil is null)
+        {
+            return "Direkt- und Mesh-Automatik bis mindestens 8-FSK gemeinsam in der Praxis freigeben.";
+        }
+
+        return bereit > 0
+            ? $"Bereite Modi im Profil {betriebsprofil} mit echter Gegenstation erproben."
+            : $"Im Profil {betriebsprofil} ist kein Modus bereit; anderes Betriebsprofil wählen oder Laborpfad ausbauen.";
+    }
+
     private static Fb2ModusFunktionszeile ErzeugeZeile(
         Fb2ModusDefinition definition,
-        Fb2ModusProduktivNachweis? nachweis)
+        Fb2ModusProduktivNachweis? nachweis,
+        Fb2Betriebsprofil? betriebsprofil)
     {
         Fb2UebertragungsModus modus = definition.Modus;
         Fb2FunktionsStatus labor = LaborAudioModi.Contains(modus)
@@ -154,9 +219,19 @@
                 ? Fb2FunktionsStatus.Labor
                 : Fb2FunktionsStatus.Gesperrt;
 
+        // The profile lock is applied before the evidence is looked at, so a proof cannot lift it.
+        // The lab status stays as it is, because the lab path does not depend on the profile.
+        bool imProfilGesperrt = betriebsprofil is { } profil &&
+            !Fb2BetriebsprofilKatalog.IstModusErlaubt(profil, modus);
+        if (imProfilGesperrt)
+        {
+            direkt = Fb2FunktionsStatus.Gesperrt;
+            mesh = Fb2FunktionsStatus.Gesperrt;
+        }
+
         // Promotion needs a confirmed direct QSO, field evidence and a current status of Bereit. A
-        // mode outside DirektAutomatikModi therefore stays below Produktiv whatever evidence it
-        // has.
+        // mode outside DirektAutomatikModi, or one locked by the profile, therefore stays below
+        // Produktiv whatever evidence it has.
         if (nachweis is not null &&
             nachweis.DirektQsoBestaetigt &&
             nachweis.FeldnachweisVorhanden &&
@@ -187,8 +262,18 @@
 
         string bewertung = ErzeugeBewertung(
             labor, direkt, mesh, ssb, fm, nachweis);
-        string aktion = ErzeugeNaechsteAktion(
-            labor, direkt, mesh, nachweis);
+        if (betriebsprofil is not null)
+        {
+            bewertung += imProfilGesperrt
+                ? $" Im Profil {betriebsprofil} nicht erlaubt."
+                : $" Im Profil {betriebsprofil} erlaubt.";
+        }
+
+        // For a locked mode the profile is the obstacle, so advice on field proof or lab work
+        // would mislead.
+        string aktion = imProfilGesperrt
+            ? $"Modus im Profil {betriebsprofil} gesperrt lassen oder ein Betriebsprofil wählen, das ihn erlaubt."
+            : ErzeugeNaechsteAktion(labor, direkt, mesh, nachweis);
 
         return new Fb2ModusFunktionszeile(
             modus,
